Load symbols on the beam canvas can be dragged apart by hand and reset from their right-click menu, but none of this can be taken back. One careless "Reset all load offsets", or a Shift-drag that should have been a plain drag, destroys a layout that took many small moves to arrange. Users should be able to undo and redo drags and resets from the same menu, which should say what would be undone or redone, and the tooltip should mention it. A click that moves nothing must not count, and loading a saved set of offsets should start with nothing to undo.

The offsets a user creates by dragging live in one store, _loadObjectVerticalOffsets, keyed by a string per load object. The mouse handlers write into it, the reset methods remove from it, and it survives redraws. Nothing remembers what it held a moment earlier. ResetLoadObjectOffsets starts with a plain Clear, ResetLoadObjectOffset removes one key, and ResetLoadObjectOffsetsByType removes a list of keys. Once any of these runs, the old values are gone from memory.

That matters more here than for most view settings, because the layout is built by hand. The context menu puts the reset for one load, for its type and for everything in the same short list, so the most destructive entry sits just two places below the mildest. Drags carry a similar risk: the tooltip advertises that Ctrl moves a type and Shift moves all loads, so one wrongly held key shifts many objects at once.

The need is therefore a history of the store. I see two shapes for it: record per-key differences for each action, or keep a full copy of the offsets from before the action. The code already favours the second. GetLoadObjectVerticalOffsetsSnapshot returns an independent copy, and ApplyLoadObjectVerticalOffsetsSnapshot replaces the store and moves the registered visuals to match. The store has one number per moved load, so copies are cheap, and a bound of 50 steps keeps the history small.

The import method cannot serve undo as it stands, though, because import and undo must treat the history differently. The saved-project code calls it with offsets from a file, and steps recorded before that belong to another layout. So I move its body into a private RestoreLoadObjectOffsets, and the public method first clears the history and then calls that. Its result for the caller is the same: the store is replaced, null still leaves it empty, and absent keys still go to 0.

Resets are simple to record. Each takes a copy, changes the store, and hands the copy to RecordLoadObjectHistoryStep with a short description. In ResetLoadObjectOffsets the recording comes right after the Clear and before the loop that moves the visuals. That is safe because the comparison only looks at the store, never at the transforms. Since this method is public, a reset started from elsewhere in the window becomes undoable too, which I want.

A drag is different because it consists of many small moves, and recording each one would make undo crawl back pixel by pixel. I take the copy once, at the press, just after the drag group is prepared, and keep it in _dragLoadObjectOffsetsBefore. EndLoadObjectDrag turns it into one step. That method is the right place because both the button release and a lost capture end there, so an interrupted drag is recorded as well.

The release path needs some care, since the existing comment there says releasing capture can make EndLoadObjectDrag run twice. RecordLoadObjectDragStep sets the kept copy to null before doing anything else, so a second call finds nothing and returns. It also has to run before the scope is set back to Single, because the description depends on that scope. The comment claims the method only resets fields, which stops being true, so I correct it along with the summary.

A press without movement is the subtle case. A mouse move with zero distance can still write an explicit 0 for the pressed key, so a naive comparison of the two dictionaries would see a new entry and record an empty step. LoadObjectOffsetsDiffer walks the union of the keys and treats a missing key as 0.0, which is also the value the restore uses for an absent key. An undo entry that visibly does nothing would make the whole feature feel broken, so this rule is worth having.

Take a store holding A at 30 and B at −20, with both inside the drag limits. Today, choosing the reset for all loads empties the store and puts both visuals at 0, and the only remedy is to drag them out again. With the history, the same choice leaves an undo step holding A = 30 and B = −20, and undoing it puts both back in the store and on the canvas. The empty state goes onto the redo list, so redo clears both again.

Now take an empty store and a click on A that writes A = 0. The copy from the press is empty and the current state has A at 0, and both read as 0, so nothing is recorded and the redo list survives. If A is instead dragged to 30, the two differ, one step described as a move of one load is added, and the redo list is emptied, as users expect after a fresh action. Dragging A away and exactly back within one press also records nothing.

Undo and redo share one routine, StepLoadObjectHistory, which takes the last step from one list, pushes the present offsets onto the other under the same description, and restores the step. Because the restore replaces the store and then moves whatever is registered in the current render, it does not matter whether the canvas has been redrawn since the action. Offsets for loads not on screen go back into the store and are there for the next draw. I hold no references to drag infos in the history for that reason: they belong to one render, while keys do not.

In the menu, the three existing items keep their order, headers and effects, and a separator followed by Undo and Redo goes below them. The menu is built when the object is attached, so its texts would soon be stale if they were fixed there. I refresh both items in the Opened handler: each is disabled when its list is empty, and otherwise names the action, for example "Undo reset of all loads". The tooltip gains a mention of undo, and the menu's summary comment must say that these two items act on the shared history and not on the clicked object.

I leave the legend boxes out. Their offsets are separate vectors with their own reset, and mixing them into this history would mean an undo on a load symbol could move a label elsewhere. I also add no keyboard shortcut, because that depends on how the window handles focus and on any undo it probably already has for the model. What should still be checked is whether anything calls the public reset when a new project starts without also importing offsets; in that case the old layout would remain undoable, though its keys would probably match few of the new loads.

Tests should pin down that each of the three resets can be undone to the exact earlier snapshot and then redone. A Shift-drag over several objects must produce one step, a click without movement none, and a new drag after an undo must empty redo. After a 51st action the oldest step should be gone and the other 50 still usable. Finally, importing offsets, including null, must leave both items disabled while giving the same store and positions as before.

@@ -6,7 +6,9 @@
  * element's Tag and applies any offset already stored under the object's string key. The mouse
  * handlers read that Tag, build a drag group at press time and write clamped offsets into
  * _loadObjectVerticalOffsets, which lasts across redraws and can be exported or imported as a
- * snapshot. Legend boxes are placed at an automatic band corner, moved by a per-kind manual
+ * snapshot. Finished drags and resets can be undone and redone from the load context menu, and
+ * importing a snapshot empties that history.
+ * Legend boxes are placed at an automatic band corner, moved by a per-kind manual
  * offset, then clamped inside the band.
  */
 using System;
@@ -111,11 +113,14 @@
 
         /// <summary>
         /// Empties the whole offset store and moves each currently registered object back to zero.
-        /// Objects not registered in this render simply lose their stored value.
+        /// Objects not registered in this render simply lose their stored value. The reset is
+        /// recorded as one undo step when it changes anything.
         /// </summary>
         public void ResetLoadObjectOffsets()
         {
+            var before = GetLoadObjectVerticalOffsetsSnapshot();
             _loadObjectVerticalOffsets.Clear();
+            RecordLoadObjectHistoryStep("reset of all loads", before);
             for (int i = 0; i < _activeLoadObjectDragInfos.Count; i++)
             {
                 var info = _activeLoadObjectDragInfos[i];
@@ -144,9 +149,22 @@
         /// <summary>
         /// Replaces the store rather than merging into it: a null argument leaves it empty. Each
         /// currently attached object is then moved to its imported offset, or to 0 when its key is
-        /// absent from the snapshot.
+        /// absent from the snapshot. The undo and redo steps are dropped, because they describe the
+        /// layout that was just replaced.
         /// </summary>
         public void ApplyLoadObjectVerticalOffsetsSnapshot(IDictionary<string, double> offsets)
+        {
+            _loadObjectUndoSteps.Clear();
+            _loadObjectRedoSteps.Clear();
+            _dragLoadObjectOffsetsBefore = null;
+            RestoreLoadObjectOffsets(offsets);
+        }
+
+        /// <summary>
+        /// Replaces the store and moves the registered visuals to match, without touching the
+        /// history. Shared by snapshot import and by undo/redo.
+        /// </summary>
+        private void RestoreLoadObjectOffsets(IDictionary<string, double> offsets)
         {
             _loadObjectVerticalOffsets.Clear();
             if (offsets != null)
@@ -171,6 +189,100 @@
             }
         }
 
+        // ------------------------------------------------------------
+        // Undo / redo of load-object offsets
+        // ------------------------------------------------------------
+        // Each step holds a full copy of the offsets to return to. Steps refer to load objects by
+        // key only, so they stay valid after the canvas has been redrawn.
+        private const int LoadObjectHistoryLimit = 50;
+
+        private sealed class LoadObjectHistoryStep
+        {
+            public string Description { get; set; }
+            public Dictionary<string, double> Offsets { get; set; }
+        }
+
+        private readonly List<LoadObjectHistoryStep> _loadObjectUndoSteps = new List<LoadObjectHistoryStep>();
+        private readonly List<LoadObjectHistoryStep> _loadObjectRedoSteps = new List<LoadObjectHistoryStep>();
+
+        // Offsets as they were when the current drag was pressed; null when no drag is pending.
+        private Dictionary<string, double> _dragLoadObjectOffsetsBefore;
+
+        /// <summary>
+        /// Called after the store has changed, with a copy taken before the change. Nothing is
+        /// recorded when both states place every object at the same offset.
+        /// </summary>
+        private void RecordLoadObjectHistoryStep(string description, Dictionary<string, double> before)
+        {
+            if (before == null) return;
+            if (!LoadObjectOffsetsDiffer(before, GetLoadObjectVerticalOffsetsSnapshot())) return;
+
+            PushLoadObjectHistoryStep(_loadObjectUndoSteps, description, before);
+            // A new action starts a new branch, so the undone steps no longer apply.
+            _loadObjectRedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Turns a whole drag into one step. The pending copy is taken away first, so a second call
+        /// for the same drag does nothing.
+        /// </summary>
+        private void RecordLoadObjectDragStep()
+        {
+            var before = _dragLoadObjectOffsetsBefore;
+            _dragLoadObjectOffsetsBefore = null;
+            if (before == null) return;
+
+            string description = "move of one load";
+            if (_dragLoadObjectScope == LoadObjectDragScope.SameType) description = "move of one load type";
+            else if (_dragLoadObjectScope == LoadObjectDragScope.All) description = "move of all loads";
+            RecordLoadObjectHistoryStep(description, before);
+        }
+
+        private static void PushLoadObjectHistoryStep(List<LoadObjectHistoryStep> steps, string description, Dictionary<string, double> offsets)
+        {
+            steps.Add(new LoadObjectHistoryStep { Description = description, Offsets = offsets });
+            // The oldest step is dropped once the limit is passed.
+            if (steps.Count > LoadObjectHistoryLimit) steps.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// A missing key counts as offset 0, so a click that only stores an explicit 0 is not seen
+        /// as a change.
+        /// </summary>
+        private static bool LoadObjectOffsetsDiffer(Dictionary<string, double> a, Dictionary<string, double> b)
+        {
+            foreach (string key in a.Keys.Union(b.Keys, StringComparer.Ordinal))
+            {
+                double valueA;
+                double valueB;
+                if (!a.TryGetValue(key, out valueA)) valueA = 0.0;
+                if (!b.TryGetValue(key, out valueB)) valueB = 0.0;
+                if (valueA != valueB) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the latest step of one list and puts the present offsets on the other, so undo
+        /// and redo are the same operation with the lists swapped.
+        /// </summary>
+        private void StepLoadObjectHistory(List<LoadObjectHistoryStep> from, List<LoadObjectHistoryStep> to)
+        {
+            if (from.Count == 0) return;
+
+            int last = from.Count - 1;
+            LoadObjectHistoryStep step = from[last];
+            from.RemoveAt(last);
+            PushLoadObjectHistoryStep(to, step.Description, GetLoadObjectVerticalOffsetsSnapshot());
+            RestoreLoadObjectOffsets(step.Offsets);
+        }
+
+        private static void UpdateLoadObjectHistoryItem(MenuItem item, string verb, List<LoadObjectHistoryStep> steps)
+        {
+            item.IsEnabled = steps.Count > 0;
+            item.Header = steps.Count > 0 ? verb + " " + steps[steps.Count - 1].Description : verb;
+        }
+
         /// <summary>
         /// Removes one stored offset and moves back only the registered infos whose key matches
         /// ordinally and whose Transform is set.
@@ -178,7 +290,9 @@
         private void ResetLoadObjectOffset(string key)
         {
             if (string.IsNullOrWhiteSpace(key)) return;
+            var before = GetLoadObjectVerticalOffsetsSnapshot();
             _loadObjectVerticalOffsets.Remove(key);
+            RecordLoadObjectHistoryStep("reset of one load", before);
             for (int i = 0; i < _activeLoadObjectDragInfos.Count; i++)
             {
                 var info = _activeLoadObjectDragInfos[i];
@@ -206,8 +320,10 @@
                     ApplyLoadObjectTransformOffset(info, 0.0);
                 }
             }
+            var before = GetLoadObjectVerticalOffsetsSnapshot();
             for (int i = 0; i < keysToRemove.Count; i++)
                 _loadObjectVerticalOffsets.Remove(keysToRemove[i]);
+            RecordLoadObjectHistoryStep("reset of one load type", before);
         }
 
         /// <summary>
@@ -434,7 +550,7 @@
                     // The shared handlers find the hit object through this Tag by way of
                     // GetLoadObjectDragInfo.
                     fe.Tag = info;
-                    fe.ToolTip = "Drag vertically to separate this load symbol. Ctrl+drag moves same load type. Shift+drag moves all loads. Right-click to reset.";
+                    fe.ToolTip = "Drag vertically to separate this load symbol. Ctrl+drag moves same load type. Shift+drag moves all loads. Right-click to reset or undo.";
                     fe.ContextMenu = BuildLoadObjectContextMenu(info);
                 }
 
@@ -456,8 +572,9 @@
         }
 
         /// <summary>
-        /// Each menu item closes over this object's info and marks the click handled. The third
-        /// item clears every offset, not just those of this type.
+        /// Every menu item marks the click handled. The first two reset items use this object's
+        /// info, and the third clears every offset, not just those of this type. Undo and Redo act
+        /// on the history shared by all load objects, whichever object was clicked.
         /// </summary>
         private ContextMenu BuildLoadObjectContextMenu(LoadObjectDragInfo info)
         {
@@ -486,6 +603,31 @@
                 e.Handled = true;
             };
             menu.Items.Add(resetAll);
+
+            menu.Items.Add(new Separator());
+
+            MenuItem undo = new MenuItem { Header = "Undo" };
+            undo.Click += (sender, e) =>
+            {
+                StepLoadObjectHistory(_loadObjectUndoSteps, _loadObjectRedoSteps);
+                e.Handled = true;
+            };
+            menu.Items.Add(undo);
+
+            MenuItem redo = new MenuItem { Header = "Redo" };
+            redo.Click += (sender, e) =>
+            {
+                StepLoadObjectHistory(_loadObjectRedoSteps, _loadObjectUndoSteps);
+                e.Handled = true;
+            };
+            menu.Items.Add(redo);
+
+            // The menu is built once per render, so the history items are refreshed on opening.
+            menu.Opened += (sender, e) =>
+            {
+                UpdateLoadObjectHistoryItem(undo, "Undo", _loadObjectUndoSteps);
+                UpdateLoadObjectHistoryItem(redo, "Redo", _loadObjectRedoSteps);
+            };
 
             return menu;
         }
@@ -518,6 +660,8 @@
             _dragLoadObjectStartMouseCanvas = e.GetPosition(_canvas);
             _dragLoadObjectStartOffset = GetLoadObjectCurrentOffset(info);
             PrepareLoadObjectDragGroup(info);
+            // Kept until EndLoadObjectDrag, which records the whole drag as one undo step.
+            _dragLoadObjectOffsetsBefore = GetLoadObjectVerticalOffsetsSnapshot();
 
             try { element.CaptureMouse(); }
             catch { }
@@ -633,7 +777,8 @@
             try
             {
                 // In WPF, releasing capture raises LostMouseCapture, so EndLoadObjectDrag can run
-                // twice; it only resets fields, so the second call changes nothing.
+                // twice; the first call records the drag and resets the fields, so the second call
+                // changes nothing.
                 if (_dragLoadObjectCaptureElement != null)
                     _dragLoadObjectCaptureElement.ReleaseMouseCapture();
             }
@@ -650,11 +795,14 @@
         }
 
         /// <summary>
-        /// Clears only the transient drag state; stored offsets and the positions already applied
-        /// stay as they are.
+        /// Records a finished drag as one undo step, then clears the transient drag state. Stored
+        /// offsets and the positions already applied stay as they are.
         /// </summary>
         private void EndLoadObjectDrag()
         {
+            // Must run before the scope is reset below, because the step description uses it.
+            RecordLoadObjectDragStep();
+
             _isDraggingLoadObject = false;
             _dragLoadObjectInfo = null;
             _dragLoadObjectCaptureElement = null;
